Number text that uses both separators, such as "1.234,50" or "1,234.50", is rejected when it is read as a decimal or a double. Callers get null or their default, so a correctly written amount can quietly turn into 0. Such text should read as 1234.50, with the last separator as the decimal one and the other as a thousands separator. Badly grouped text such as "1.23,50" should still give null. Text with a single separator must keep its meaning, so "3,5" stays 3.5 and "1,234" stays 1.234. Whole-number parsing is not part of this.

StringToDecimal and StringToDouble both prepare their text with String.Replace(",", "."), and then parse it with NumberStyles.Float and the invariant culture. That is right as long as the text holds at most one separator. It goes wrong as soon as a number carries a thousands separator as well, because the replacement erases the one thing that tells the two apart.

Take "1.234,50". The replacement gives "1.234.50", which has two decimal points, so TryParse fails and the method returns null. "1,234.50" becomes the very same "1.234.50" and fails in the same way. The overload of StringToDecimal with a default then applies it, so a caller that passes 0 receives 0 for an amount of 1234.50. Nothing signals that the text was readable.

The obvious shortcut is to add NumberStyles.AllowThousands, but it does not help here. With the replacement still in place there is no comma left for it to accept. Without the replacement, the invariant culture takes every comma as a group separator, so "3,5" would become 35. That is far worse than a null, and it breaks the comma as decimal separator, which the class summary promises. Trying one culture after another has a similar weakness: the result for "1,234" would depend on which one comes first.

The text itself settles the matter when both characters occur. The decimal separator comes after all the groups, so whichever of "," and "." stands last is the decimal one and the other kind is grouping. I put that rule in a private helper, NormalizeNumber, which returns text whose only separator is ".". Both parsers call it where they now call Replace, and their number styles and culture stay as they are. Having one helper also means decimal and double cannot drift apart on what counts as a number.

With a single kind of separator the helper does exactly what happens today. "3,5" gives "3.5", and "1,234" gives "1.234" and hence 1.234. I know that last one is ambiguous to a human reader, but the present answer is the documented reading of a comma, and callers may rely on it. Guessing that three digits after a comma mean thousands would change a weight of 1,234 into 1234 without a word. A repeated single kind, such as "1,234,567", also still ends in null, since it turns into "1.234.567" as before.

For "1.234,50" under the new code, the last comma is at position 5 and the last dot at position 1. The decimal position is therefore 5 and the group separator is ".". The part before the comma splits into "1" and "234", the groups are joined, and the result is "1234.50", which parses to 1234.50. For "1,234.50" the roles swap and the normalized text is the same.

Simply deleting the other separator would be too generous. "1.23,50" would become 123.50, although it looks much more like a typing error than an amount. So the helper checks the grouping: the first group needs one to three digits and every later group exactly three. If a group fails, the helper returns null. TryParse answers false for a null string, so the method returns null through its normal path and no exception arises.

The first group can also carry leading white space and a sign, both of which NumberStyles.Float accepts. I strip those only for the digit check and leave them in the joined text, so "-1.234,50" normalizes to "-1234.50". The check does not have to judge signs itself: something like "--1.234,50" passes the group test, but the parser then refuses "--1234.50". In the same way, whatever follows the decimal separator goes to the parser unjudged, so an exponent keeps working and stray letters there still fail.

Mixed-up text deserves a look too. In "1,234.567,89" the last separator is a comma, so the dot is taken as the grouping character and the first group is "1,234". That is longer than three characters, so the text is refused. ",234.5" has an empty first group and is refused as well. Nothing with separators in a contradictory order slips through as a number.

The risk to existing callers is small, and it can be argued from the old lines. Any text that holds both characters has at least two dots after the replacement, and the parser never accepts that. Every input that takes the new path therefore gives null today, and the only possible difference is that some of those nulls become values. The existing tests already expect -1234.5 from "-1234,50" and 1234.5 from "1234.50", and both take the single-separator path. The inventory form stores the nullable double it gets from StringToDouble, so it would now hold a real count where it holds null for such text.

ObjectTo sends strings to the parser it is given, while boxed numbers go on to Convert. Text passed in with one of these two parsers therefore gains the same reading without any change of logic there. Only the comment beside it talks about comma handling, and separator handling is the better word now. The class summary and the opening comment need the rule as well, because a reader who sees only "decimal separator" would not expect thousands separators to be accepted.

Tests should pin "1.234,50" and "1,234.50" to 1234.5 for both decimal and double, plus a longer value such as "1.234.567,89" and a negative one. They should keep "3,5" at 3.5 and "1,234" at 1.234, so that nobody later changes the ambiguous case by accident. On the refusing side I would cover "1.23,50", "1234.567,89", "1,234.567,89" and "1,234,567", all expected to give null. A call to the decimal overload with a default is worth adding for one refused text, to show that the default still applies.

@@ -3,6 +3,8 @@
  * so database text and user text are read by the same rules. The String methods parse with the
  * invariant culture and return null when parsing fails. Each overload that takes a Default applies
  * ?? to the nullable form. All callers share the one instance reached through Instance.
+ * StringToDecimal and StringToDouble pass their text through NormalizeNumber first, so both treat
+ * decimal and thousands separators alike.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Safe conversions of database values and user text. Null, DBNull and anything that does not
-    /// convert give null or the given default, never an exception. Number text may use "," or "."
-    /// as decimal separator.
+    /// convert give null or the given default, never an exception. Decimal and double text may use
+    /// "," or "." as decimal separator. When it holds both, the last one is the decimal separator
+    /// and the other one separates thousands.
     /// </summary>
     public sealed class CConverter
     {
@@ -108,12 +111,16 @@
             return StringToLong(String) ?? Default;
         }
 
+        /// <summary>
+        /// Takes "3,5" and "3.5", and with thousands separators "1.234,50" and "1,234.50". A
+        /// single "," or "." is always the decimal separator, so "1,234" gives 1.234.
+        /// </summary>
         public decimal? StringToDecimal(string String)
         {
             decimal Value;
-            // Every "," becomes "." before parsing, so "3,5" and "3.5" both give 3.5.
-            // NumberStyles.Float allows an exponent such as "1e3" but no thousands separators.
-            if (String != null && decimal.TryParse(String.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            // NormalizeNumber removes the thousands separators and gives null for bad grouping,
+            // which TryParse rejects. NumberStyles.Float allows an exponent such as "1e3".
+            if (String != null && decimal.TryParse(NormalizeNumber(String), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
                 return Value;
             return null;
         }
@@ -123,11 +130,14 @@
             return StringToDecimal(String) ?? Default;
         }
 
+        /// <summary>
+        /// Takes the same separators as StringToDecimal.
+        /// </summary>
         public double? StringToDouble(string String)
         {
             double Value;
-            // Uses the same "," to "." replacement and NumberStyles.Float as StringToDecimal.
-            if (String != null && double.TryParse(String.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            // Uses the same NormalizeNumber and NumberStyles.Float as StringToDecimal.
+            if (String != null && double.TryParse(NormalizeNumber(String), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
                 return Value;
             return null;
         }
@@ -190,7 +200,8 @@
             // null.
             if (Object == null || Object is DBNull)
                 return null;
-            // Strings skip Convert, so text such as "3,5" gets the parser's comma handling.
+            // Strings skip Convert, so text such as "3,5" or "1.234,50" gets the parser's
+            // separator handling.
             if (Object is string)
                 return Parse((string)Object);
             try
@@ -212,6 +223,50 @@
         /// </summary>
         private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss" };
 
+        /// <summary>
+        /// Rewrites number text so that "." as decimal separator is the only separator left. Gives
+        /// null when the text holds both "," and "." but its thousands are not grouped properly.
+        /// </summary>
+        private static string NormalizeNumber(string String)
+        {
+            int CommaPosition = String.LastIndexOf(',');
+            int DotPosition = String.LastIndexOf('.');
+            // With one kind of separator only, that one is the decimal separator.
+            if (CommaPosition < 0 || DotPosition < 0)
+                return String.Replace(",", ".");
+
+            // With both kinds, the last one is the decimal separator: "1.234,50" and "1,234.50"
+            // both give "1234.50".
+            int DecimalPosition = Math.Max(CommaPosition, DotPosition);
+            char GroupSeparator = (CommaPosition > DotPosition) ? '.' : ',';
+            string[] Groups = String.Substring(0, DecimalPosition).Split(GroupSeparator);
+
+            // White space and a sign may stand before the first group; the parser checks them.
+            if (!IsDigitGroup(Groups[0].TrimStart().TrimStart('+', '-'), 1))
+                return null;
+            for (int i = 1; i < Groups.Length; i++)
+            {
+                if (!IsDigitGroup(Groups[i], 3))
+                    return null;
+            }
+            return string.Concat(Groups) + "." + String.Substring(DecimalPosition + 1);
+        }
+
+        /// <summary>
+        /// True for text of MinLength to three characters that are all digits.
+        /// </summary>
+        private static bool IsDigitGroup(string Group, int MinLength)
+        {
+            if (Group.Length < MinLength || Group.Length > 3)
+                return false;
+            foreach (char Character in Group)
+            {
+                if (Character < '0' || Character > '9')
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Attributes (Public)
